Every behaviour test checks a single fixed example: one pair of joystick values, one set of overlay axes, one frame length for the spawner and the fire button, one starting state for the help panel, and only the second plane being active. A mistake that shows only for other inputs would pass unnoticed. Examples include a sign error for some axis values, a timer that depends on frame length, the button always firing the same plane, or a panel that cannot be reopened. Each behaviour should be checked across several inputs, and the "one frame" claim of the overlay should be checked directly.

All five behaviour tests are single `[Fact]` methods with their inputs written into the body. The joystick test feeds 0.5 and -0.25 and expects -0.5 and 0.25 back. The overlay test sets one joystick position and one pair of `Input.Axes` values and compares the console output with one literal string. The spawner test steps in whole seconds. The help test starts from a freshly created panel. The fire test always deactivates `planes[0]` and always steps 0.0625 s. Each is a good example, but each leaves a plausible bug uncovered. An inversion that clamps, a spawner that counts frames instead of time, or a button that fires `fls[1]` no matter which plane is active would all still pass.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. It comes from the `Xunit` namespace the file already imports, so no new dependency is needed. It keeps each behaviour in one method with its name unchanged, and each data row is reported as its own case. I prefer it to copying each test with different literals, which would double the file and invite the copies to drift apart. Because the scene and clock are static, theory cases run one after another like the facts do. The constructor still clears the scene before every case.

For the joystick, the test takes `x` and `y` as parameters and asserts `-x` and `-y` from `GetJoystickAxisX` and `GetJoystickAxisY`. Next to the current row (0.5, -0.25) I add the full-deflection pair (-1, 1) and the pair (0.75, 0.125). Every value is exactly representable in binary, so negation is exact and `Assert.Equal` on floats is safe. I avoid zero on purpose, so the case does not rest on how -0 and 0 compare. The touch checks stay in the body unchanged and run for every row.

The overlay test takes the joystick pair, the two axis values and the expected text. The current row is kept with its literal character for character, including the full-width colon. The new row uses joystick (-0.5, 0.25) with Horizontal 0 and Vertical 0.5. By the format the existing literal shows, that should print "0：Horizontal", "0.5：Vertical", "False：OnTouchDown", "0.5GetJoystickAxisX" and "-0.25GetJoystickAxisY". Each line ends in "\n". The row sets both axis entries itself, so the static `Input.Axes` values left by an earlier case cannot leak in. `OnTouchDown` is static too, but the joystick test ends by setting it back to false, which is what both rows expect.

The overlay's name promises one frame, yet today the test only checks that the object leaves `GameObject.Scene`. I add a second `MonoBehaviour.Frame(1)` and assert that the output is still exactly the expected string. The first frame already shows that the joystick controller prints nothing on its own, so an extra frame that adds text would mean the overlay is still running. That extra check is what pins the "one frame" claim.

The spawner test takes an integer `step` and loops while `frame * step <= 24`, calling `MonoBehaviour.Frame(step)` and expecting `1 + frame * step / 12` copies at x 5. The rows are 1, 2, 3 and 4. All of them divide 12, so some frame always lands exactly on second 12 and second 24, and integer division gives whole-number expectations. With step 1 the loop is exactly the current one: frames 0 to 24, expecting 1, then 2 from frame 12, then 3 at frame 24. With step 4 the frames sit at elapsed 0, 4, 8, 12, 16, 20 and 24 and expect 1, 1, 1, 2, 2, 2 and 3.

I considered a scheme where the spawner accumulates deltaTime itself and subtracts 12 when the sum passes it. That scheme fits the current whole-second expectations, and it also gives a copy at elapsed 12 and 24 for steps 2, 3 and 4. An implementation based on frame counts would fail, which is the point. The comment about integer division moves into the loop and now speaks of `frame * step` as the time since the first frame.

The help test gains a `startsActive` parameter. The panel is set to that state before the first frame, and after Start it must be hidden either way. The current test only covers a panel that starts active, the default for a new object. A panel already hidden in the scene is just as likely, and Start probably hides it with `SetActive(false)`, which should leave it hidden. I also add a second `Help` after `BackHelp`, expecting the panel shown again, then a final `BackHelp` expecting it hidden. That holds whether `Help` sets the state outright or toggles it, and it catches a panel that can be opened only once.

The fire test takes `active`, `step` and `frames`. It deactivates `planes[1 - active]`, holds the button for `frames` steps, releases it, and runs the same number of steps again. It expects 4 copies of "Plane" + active + "Missile" and 0 of the other plane's missile. The rows are (1, 0.0625, 16), which is today's case, then (0, 0.0625, 16), (1, 0.125, 8), (1, 0.25, 4) and (0, 0.25, 4). In every row `frames * step` is exactly one second. The `Copies` helper still counts clones at x 0, where the planes sit.

Under the rule the current comment states, a launch fits at frames 0, 4, 8 and 12 at 0.0625 s. That means a launch is due once a full FireRate of 0.25 has passed. So 0.125 s frames launch at frames 0, 2, 4 and 6, and 0.25 s frames launch at every frame from 0 to 3, again 4 each time. This pins the boundary. A strict "more than FireRate" check also passes the current row, because it launches at frames 0, 5, 10 and 15. At 0.25 s it would launch only twice, so the new rows catch it. The rows with plane 0 active show the button follows whichever plane is active, not a fixed index in `fls`. The comment on the held loop is rewritten in terms of seconds so it stays true for every row.

Nothing outside the test class changes. The helpers `Copies` and `Joystick` keep their signatures. Every call to the game's types uses a form the file already uses: `Frame` with a number, `SetActive` with a bool, and the reflection on the private field `fls`. The only new API is the xUnit attributes. The class comment about cases running one after another still holds for theory rows. Each row's timing still counts from the frames it runs itself, because every check measures from its own first frame.

@@ -33,56 +33,77 @@
         new GameObject("Controller").AddComponent<JoystickController>();
     }
 
-    [Fact]
-    public void JoystickAxesAreInvertedAndTouchIsKept()
+    [Theory]
+    [InlineData(0.5f, -0.25f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(0.75f, 0.125f)]
+    public void JoystickAxesAreInvertedAndTouchIsKept(float x, float y)
     {
-        Joystick(0.5f, -0.25f);
+        Joystick(x, y);
         // One frame runs Start and Update before the static JoystickController.inter is read.
         MonoBehaviour.Frame(1);
-        Assert.Equal(-0.5f, JoystickController.inter.GetJoystickAxisX());
-        Assert.Equal(0.25f, JoystickController.inter.GetJoystickAxisY());
+        // Every value is exact in binary, so negating it gives exactly what the joystick reports.
+        Assert.Equal(-x, JoystickController.inter.GetJoystickAxisX());
+        Assert.Equal(-y, JoystickController.inter.GetJoystickAxisY());
         JoystickController.inter.OnTouch(true);
         Assert.True(JoystickController.OnTouchDown);
         JoystickController.inter.OnTouch(false);
         Assert.False(JoystickController.OnTouchDown);
     }
 
-    [Fact]
-    public void OverlayShowsAxesForOneFrame()
+    [Theory]
+    [InlineData(1f, 0.5f, 0.75f, -1f, "0.75：Horizontal\n-1：Vertical\nFalse：OnTouchDown\n-1GetJoystickAxisX\n-0.5GetJoystickAxisY\n")]
+    [InlineData(-0.5f, 0.25f, 0f, 0.5f, "0：Horizontal\n0.5：Vertical\nFalse：OnTouchDown\n0.5GetJoystickAxisX\n-0.25GetJoystickAxisY\n")]
+    public void OverlayShowsAxesForOneFrame(float x, float y, float horizontal, float vertical, string expected)
     {
-        Joystick(1, 0.5f);
-        Input.Axes["Horizontal"] = 0.75f;
-        Input.Axes["Vertical"] = -1;
+        Joystick(x, y);
+        // Input.Axes is static, so each case sets both entries itself.
+        Input.Axes["Horizontal"] = horizontal;
+        Input.Axes["Vertical"] = vertical;
         var overlay = new GameObject("Log");
         overlay.AddComponent<LogManager>();
         var output = new StringWriter();
         System.Console.SetOut(output);
         MonoBehaviour.Frame(1);
-        Assert.Equal("0.75：Horizontal\n-1：Vertical\nFalse：OnTouchDown\n-1GetJoystickAxisX\n-0.5GetJoystickAxisY\n", output.ToString());
+        Assert.Equal(expected, output.ToString());
         // Frame removes objects marked by Destroy at its end, so after one frame the overlay is
         // gone.
         Assert.DoesNotContain(overlay, GameObject.Scene);
+        // A second frame prints nothing more: the overlay no longer runs and the joystick
+        // controller prints nothing on its own.
+        MonoBehaviour.Frame(1);
+        Assert.Equal(expected, output.ToString());
     }
 
-    [Fact]
-    public void SpawnerMakesACopyEveryTwelveSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SpawnerMakesACopyEveryTwelveSeconds(int step)
     {
         var spawner = new GameObject("Spawner");
         spawner.transform.position = new Vector3(5, 0, 0);
         spawner.AddComponent<prefebInstantiate>().prefeb = new GameObject("Enemy");
-        for (int second = 0; second <= 24; second++)
+        // Each step divides 12, so some frame lands exactly on seconds 12 and 24 whatever the
+        // frame length.
+        for (int frame = 0; frame * step <= 24; frame++)
         {
-            MonoBehaviour.Frame(1);
-            // second / 12 is integer division: frames 0 to 11 expect 1 copy, 12 to 23 expect 2,
-            // and frame 24 expects 3.
-            Assert.Equal(1 + second / 12, Copies("Enemy", 5));
+            MonoBehaviour.Frame(step);
+            // frame * step is the time since the first frame; divided by 12 with integer
+            // division it expects 1 copy before second 12, 2 from 12 to 23 and 3 at second 24.
+            Assert.Equal(1 + frame * step / 12, Copies("Enemy", 5));
         }
     }
 
-    [Fact]
-    public void HelpPanelIsHiddenThenToggled()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HelpPanelIsHiddenThenToggled(bool startsActive)
     {
         var panel = new GameObject("Help");
+        // Start hides the panel whether the scene left it shown or already hidden.
+        panel.SetActive(startsActive);
         var sound = new GameObject("Sound").AddComponent<soundscript>();
         sound.help = panel;
         MonoBehaviour.Frame(1);
@@ -91,10 +112,20 @@
         Assert.True(panel.activeSelf);
         sound.BackHelp();
         Assert.False(panel.activeSelf);
+        // The panel opens again after it was closed, and closes again after that.
+        sound.Help();
+        Assert.True(panel.activeSelf);
+        sound.BackHelp();
+        Assert.False(panel.activeSelf);
     }
 
-    [Fact]
-    public void HeldButtonFiresTheActivePlaneAtItsFireRate()
+    [Theory]
+    [InlineData(1, 0.0625f, 16)]
+    [InlineData(0, 0.0625f, 16)]
+    [InlineData(1, 0.125f, 8)]
+    [InlineData(1, 0.25f, 4)]
+    [InlineData(0, 0.25f, 4)]
+    public void HeldButtonFiresTheActivePlaneAtItsFireRate(int active, float step, int frames)
     {
         var planes = new[] { new GameObject("Plane0"), new GameObject("Plane1") };
         foreach (var plane in planes)
@@ -102,20 +133,21 @@
             plane.AddComponent<WeaponController>().Missile = new GameObject(plane.name + "Missile");
             plane.AddComponent<FlightSystem>();
         }
-        // An inactive object's behaviours never get Start or Update, so Plane0 must launch
-        // nothing.
-        planes[0].SetActive(false);
+        // An inactive object's behaviours never get Start or Update, so the plane that is not
+        // active must launch nothing.
+        planes[1 - active].SetActive(false);
         var button = new GameObject("Fire").AddComponent<Fire_OnButtonClick>();
         typeof(Fire_OnButtonClick).GetField("fls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, planes);
 
         button.OnPointerDown(null);
-        // Sixteen frames of 0.0625 s hold the button for one second; with FireRate 0.25 a launch
-        // fits at frames 0, 4, 8 and 12, giving the 4 expected.
-        for (int frame = 0; frame < 16; frame++) MonoBehaviour.Frame(0.0625f);
+        // In every case frames * step is exactly one second of holding; with FireRate 0.25 a
+        // launch fits at 0, 0.25, 0.5 and 0.75 s, giving the 4 expected whatever the frame
+        // length (frames 0, 4, 8 and 12 at 0.0625 s, every frame at 0.25 s).
+        for (int frame = 0; frame < frames; frame++) MonoBehaviour.Frame(step);
         button.OnPointerUp(null);
         // Another second after release shows that launching stops when the button is up.
-        for (int frame = 0; frame < 16; frame++) MonoBehaviour.Frame(0.0625f);
-        Assert.Equal(4, Copies("Plane1Missile", 0));
-        Assert.Equal(0, Copies("Plane0Missile", 0));
+        for (int frame = 0; frame < frames; frame++) MonoBehaviour.Frame(step);
+        Assert.Equal(4, Copies("Plane" + active + "Missile", 0));
+        Assert.Equal(0, Copies("Plane" + (1 - active) + "Missile", 0));
     }
 }
